An entity's depth offset is taken from every asset in its display config, including those on the "highlight" and "disarm_highlight" layers. Those assets only name the glow that a spy puts on traps; they are not part of how the spy itself looks. A highlight with a small depth sort offset therefore moves the whole spy nearer than its own graphics ask for, and it can sort in front of things it should be behind. The offset should come only from assets shown on the entity: its states, shadow and glows. With none of those it should be 0.

GetByAssets does two jobs in one loop. It sorts each asset into the place its layer calls for, and it keeps the running minimum of depthSortOffset in zDepthOffset. The minimum is taken at the top of the loop body, before the switch on asset.layer has said what kind of asset this is. So every asset counts, whatever happens to it afterwards.

That is right for the shadow, general glow and aura glow layers and for the assets of the states, because those end up in lists that get drawn. It is wrong for the two highlight layers. There the switch keeps nothing but assetName, in highlightType or disarmHighlightType, and the class summary says why: the name tells which glow this entity puts on the traps it finds or disarms. The asset's own offset describes nothing on the spy, yet it can still become the spy's offset.

The effect reaches the screen through Display, which copies zDepthOffset from the config into its own m_zDepthOffset and builds its layers from the state, shadow and glow lists. I take it that a highlight glow is probably given a small offset so that it sits over a trap, which is exactly the value that wins a minimum. The sorting itself happens elsewhere, so how visible the error is depends on the configs and still has to be checked in a scene.

Take a spy with an "idle" asset at offset 0, a shadow at 5 and a highlight at -10. Under the present lines the first asset seeds the value and the minimum runs over all three, so zDepthOffset is -10 in whatever order they are listed. With only shown assets counted, the result is the smaller of 0 and 5, which is 0, and highlightType still holds the highlight's asset name.

The smallest repair would be a test at the top of the loop that skips the minimum for the two highlight layers. I don't like it, because the knowledge of which layers are drawn would then live in two places: that condition and the switch just below it. Someone adding another name-only layer would have to remember both, and forgetting one gives the same silent error again.

Another way is to leave depth out of the loop and walk the finished lists afterwards. That gives the right answer, but it needs a nested pass over the states plus one over each of the three layer lists, and a new list would have to be added to that walk too. Tying the two facts together is simpler: putting an asset in a list that is drawn is the same step as letting it count for depth. So a small private method, AddShownAsset, does both, and the switch calls it for the shadow, the two glows and the state assets. The highlight cases don't call it, and a short comment there says why.

The running minimum needs to know whether it has a value yet. Starting from 0 and always taking the minimum would be wrong: an entity whose only asset sits at 5 must get 5, not 0. The local flag called first handles that today, but it is set on the first asset of any kind, so it can't stay as it is. I replace it with a private field, m_hasShownAsset, which turns true only once a shown asset has gone in. A highlight listed ahead of everything else then neither seeds the value nor stops the next asset from seeding it.

There is one corner where the result changes in a less obvious way. If a config holds nothing but a highlight at offset 3, the present lines give 3. Afterwards zDepthOffset keeps its initial 0, because nothing is shown. I think that is the honest reading of the field's comment, which already promises 0 without assets, but the comment says "the entity's assets" and has to be more exact. I reword it to speak of the assets shown on the entity, and add to the class summary that highlights play no part in the depth.

Everything else should come out as before. The lists are filled in the same order, a state's list is still created on its first asset, and the first highlight name still wins over later ones. Shadows and glows keep their say in the depth; one could argue about whether a shadow should pull an entity forward, but that is a separate question and entities without highlights must not move. The public fields keep their names and types, so Display needs no change.

A test should pin the spy example with the highlight placed first and then last, expecting 0 and the right highlightType both times, and the same for "disarm_highlight". It should also cover a single state asset at 5 giving 5, a glow at -2 beside a state at 0 giving -2, and a highlight alone giving 0. The second and third guard against overcorrecting: losing the seeding, or dropping the layers that really are drawn.

@@ -6,7 +6,9 @@
 /// display state (by their "state" attribute, in config order) and the assets of the layers that
 /// are not a state of their own: "shadow", "general_glow" and "aura_glow" are shown over whatever
 /// state is current, and the asset of a "highlight" or "disarm_highlight" layer names the glow
-/// that this entity (a spy) puts on the traps it finds or disarms.
+/// that this entity (a spy) puts on the traps it finds or disarms. Only the name of such a
+/// highlight asset is used: it is not shown on the entity itself, so it plays no part in the
+/// entity's depth.
 /// </summary>
 public class DisplayConfig
 {
@@ -36,9 +38,13 @@
 	public string defaultState = "default";
 
 	/// <summary>
-	/// The nearest (smallest) depth sort offset of the entity's assets; 0 without assets.
+	/// The nearest (smallest) depth sort offset of the assets shown on the entity: those of its
+	/// states, its shadow and its glows, but not its highlights; 0 when it has no such assets.
 	/// </summary>
 	public float zDepthOffset;
+
+	// Whether zDepthOffset holds the offset of an asset yet, rather than its initial 0.
+	private bool m_hasShownAsset;
 
 	// Keyed by the entity config itself, so a reloaded config gets its display config anew.
 	private static Dictionary<EntityConfig, DisplayConfig> s_configs = new Dictionary<EntityConfig, DisplayConfig>();
@@ -69,26 +75,21 @@
 		{
 			return config;
 		}
-		bool first = true;
 		foreach (DisplayAssetConfig asset in assets)
 		{
-			if (first)
-			{
-				config.zDepthOffset = asset.depthSortOffset;
-				first = false;
-			}
-			config.zDepthOffset = Mathf.Min(config.zDepthOffset, asset.depthSortOffset);
 			switch (asset.layer)
 			{
 			case LAYER_SHADOW:
-				config.shadowAssets.Add(asset);
+				config.AddShownAsset(config.shadowAssets, asset);
 				break;
 			case LAYER_GENERAL_GLOW:
-				config.generalGlowAssets.Add(asset);
+				config.AddShownAsset(config.generalGlowAssets, asset);
 				break;
 			case LAYER_AURA_GLOW:
-				config.auraGlowAssets.Add(asset);
+				config.AddShownAsset(config.auraGlowAssets, asset);
 				break;
+			// The highlights are glows for traps, not for this entity: only their names are kept,
+			// and their depth sort offsets do not count.
 			case LAYER_HIGHLIGHT:
 				if (config.highlightType == null)
 				{
@@ -106,7 +107,7 @@
 				{
 					config.states[asset.state] = new List<DisplayAssetConfig>();
 				}
-				config.states[asset.state].Add(asset);
+				config.AddShownAsset(config.states[asset.state], asset);
 				break;
 			}
 		}
@@ -129,4 +130,22 @@
 		}
 		return config;
 	}
+
+	/// <summary>
+	/// Adds an asset that is shown on the entity to the list of its state or layer, and lets it
+	/// count for the entity's depth.
+	/// </summary>
+	private void AddShownAsset(List<DisplayAssetConfig> shownAssets, DisplayAssetConfig asset)
+	{
+		shownAssets.Add(asset);
+		if (m_hasShownAsset)
+		{
+			zDepthOffset = Mathf.Min(zDepthOffset, asset.depthSortOffset);
+		}
+		else
+		{
+			zDepthOffset = asset.depthSortOffset;
+			m_hasShownAsset = true;
+		}
+	}
 }
